An icon that gets its image through Descriptor in XAML is always loaded with defaultEnabled set to true. Only code that calls UpdateSource can choose otherwise, which rules out markup, styles and bindings. Please add a bindable DefaultEnabled property that applies to Descriptor loads, works whichever of the two is set first, and takes effect when changed later. Icons that do not set it must behave as now.

Descriptor is a dependency property, so it is the natural way to use this control from markup. Its change callback calls UpdateSource with the new string, an empty baseUri and a literal true for defaultEnabled. That literal is the whole limitation: the argument exists, but a Descriptor user has no means of supplying it. Anyone who wants false has to name the element and call UpdateSource from code, which gives up styles and bindings for that icon.

I want a second dependency property, DefaultEnabled, registered beside Descriptor with a default of true. The default matters most for compatibility, because an icon that never mentions the property still passes true. A plain CLR property would be smaller, but it could not be bound or set by a style, and those are the cases that lack an answer today. I also prefer this to making Descriptor carry extra syntax, since its string goes straight through as the identifier and existing values must keep their meaning.

Order of assignment needs care, because markup may set the two properties either way round. If DefaultEnabled comes first, Descriptor is still empty, so its callback does nothing and the later Descriptor callback reads the stored false. If Descriptor comes first, the image loads once with true, and the DefaultEnabled callback then loads it again with false. Take Descriptor "Bed" and a wish for false: at present the only possible call is UpdateSource("Bed", "", true), while with the property both orders finish on UpdateSource("Bed", "", false). With Descriptor "Bed" alone, the call stays UpdateSource("Bed", "", true).

The new callback has to skip an empty Descriptor. Without that check, setting DefaultEnabled on an icon filled only by a direct UpdateSource call would replace its image with a lookup for an empty identifier. If an icon has a Descriptor and code has since called UpdateSource with something else, changing DefaultEnabled goes back to the Descriptor image, just as assigning a new Descriptor replaces whatever was loaded before. I accept that and state in the comment that the reload comes from Descriptor. Direct callers keep passing their own defaultEnabled, and the property does not override it. Going through UpdateSource also means the chosen value is kept with the other last arguments, so a theme reload should probably replay it without further work.

The comment on the Descriptor callback says defaultEnabled is set to true, so it has to change along with the behaviour. A test should pin that DefaultEnabled starts as true, that both assignment orders end with false reaching the lookup, and that flipping the property after Descriptor is set reloads the image. It should also check that changing DefaultEnabled with no Descriptor leaves Source alone. Observing the argument itself probably needs an identifier whose result differs between true and false, which still has to be checked against the lookup.

@@ -16,6 +16,9 @@
         public static readonly DependencyProperty DescriptorProperty =
             DependencyProperty.Register("Descriptor", typeof(string), typeof(IconImage), new PropertyMetadata(string.Empty, DescriptorChanged));
 
+        public static readonly DependencyProperty DefaultEnabledProperty =
+            DependencyProperty.Register("DefaultEnabled", typeof(bool), typeof(IconImage), new PropertyMetadata(true, DefaultEnabledChanged));
+
         public IconImage()
         {
             Loaded += IconImage_Loaded;
@@ -29,12 +32,36 @@
         }
 
         /// <summary>
-        /// A Descriptor change loads the image with an empty baseUri, defaultEnabled set to true,
+        /// The defaultEnabled argument used when the image is loaded through Descriptor. Direct
+        /// calls to UpdateSource pass their own value and ignore this one.
+        /// </summary>
+        public bool DefaultEnabled
+        {
+            get { return (bool)GetValue(DefaultEnabledProperty); }
+            set { SetValue(DefaultEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// A Descriptor change loads the image with an empty baseUri, the current DefaultEnabled,
         /// and the defaults of the optional parameters.
         /// </summary>
         private static void DescriptorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as IconImage).UpdateSource((string)e.NewValue, string.Empty, true);
+            IconImage image = d as IconImage;
+            image.UpdateSource((string)e.NewValue, string.Empty, image.DefaultEnabled);
+        }
+
+        /// <summary>
+        /// A DefaultEnabled change reloads the image from Descriptor. Nothing happens while
+        /// Descriptor is empty, so an image loaded only through UpdateSource is left alone.
+        /// </summary>
+        private static void DefaultEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconImage image = d as IconImage;
+            if (!String.IsNullOrEmpty(image.Descriptor))
+            {
+                image.UpdateSource(image.Descriptor, string.Empty, (bool)e.NewValue);
+            }
         }
 
         /// <summary>
